UNLOADXMLOBJECTS presents itself as a way to free memory, but it only drops the generated objects. The memory itself comes back whenever the runtime next decides to collect, which can be too late for a script whose next step is heavy. Any argument is rejected, so users cannot ask for more.

Let the step take one optional argument, COLLECT, in any letter case, that reclaims the memory before the step ends and logs managed memory in use before and after. Other text should be logged as unknown and ignored, with the objects still unloaded. Without an argument, nothing changes.

The step exists mainly to free memory; its description says so in as many words. What it does today is narrower. Going by the header comment, it visits every cell, adds up the effects and placements, clears the scenery and logs the total. After that the objects are merely unreferenced, assuming nothing else holds on to them. The managed heap gives them back only when the garbage collector next runs a pass that covers them, and nothing in the step influences when that is.

For most scripts this is fine, because the runtime collects under pressure. It is less comfortable when the user places the step just before something large. Objects that have lived through much of a script have probably been promoted to the oldest generation, and that generation is collected least often. The user has asked for memory back and has no way to tell whether it has come back, since the only figure at the end is an object count.

There is no room to ask for more either. Both argument limits are 0, and the comment beside the upper one states that validation refuses any argument. So the upper limit has to become 1 while the lower one stays at 0. A bare UNLOADXMLOBJECTS line then remains valid, and a single keyword becomes acceptable too. The comment beside the limit also has to change, because its quoted message and its claim about both limits would no longer be true.

I want this to be opt-in. Collecting every time would be simpler, but a full blocking collection can take noticeable time on a large heap, and existing scripts would pay for it without having asked. A script may also unload several times in a row and only care about the memory at the last one. A keyword leaves that choice with the script author. COLLECT is short and says what happens, and I compare it without regard to case, after trimming, so stray spaces do no harm.

The alternative the code itself suggests is an argument that picks effects or placements, since the total is made of those two counts. That answers a different question, namely what to unload, and it would do nothing about when the memory returns. It would also mean clearing part of a cell's scenery instead of using the existing whole-cell clearing. I leave it aside, and every object is still removed whichever argument is given.

For the collection itself I run a full GC.Collect, wait for pending finalizers, and collect again. The second pass matters only if some of the dropped objects have finalizers: those survive the first pass and become reclaimable once their finalizers have run. I don't know that any do, but the extra pass costs little once the first has shrunk the heap. It has to run after the parallel loop, when all cells have been cleared, and I place it after the existing removal message so the log reads in the order things happen.

The user should also see the effect. I sample GC.GetTotalMemory before the loop starts and again after the collection, and log both figures in whole megabytes. I prefer the two values over a single difference, because a difference could come out negative if another thread allocates meanwhile, and that would read oddly. The first sample does not force a collection, so it may include garbage left by earlier steps. That is acceptable, as the message speaks of memory in use and does not credit the whole drop to XML objects.

Widening the limit has one side effect to handle. A single misspelt argument used to be refused, and now it gets as far as Process. Ignoring it silently would leave the user believing that memory had been reclaimed, so the step logs the unknown text along with the supported keyword and carries on unloading. An empty or blank argument counts as no argument. Refusing the text at validation time would be stricter, but that check is probably shared by all steps and deals in argument counts, so I keep the keyword check here.

Take two cells holding 30 effects and placements between them. With no argument, the present code logs "Removing XML objects" and then "Removed 30 XML objects", and the new code logs exactly the same and never touches the collector. With COLLECT, the present limits make the argument invalid. Under the new code the same two messages appear, and if the samples were 943718400 and 262144000 bytes, a third follows: "Memory in use went from 900 MB to 250 MB".

With the argument "colect", the new code first logs "Unknown option colect, only COLLECT is supported", then removes the 30 objects and stops there. Tests should pin down these cases: no argument gives only the two existing messages, "collect" and " COLLECT " both give the third, a blank argument behaves like none, and a misspelling still empties the cells. The megabyte values should not be asserted, since they depend on the process; the presence of the message is enough.

The description text needs a short passage on the keyword, as that is where a user would look for it, and the header comment can no longer call this a step with no arguments. Two things still have to be checked outside this step: that the arguments array holds only the arguments and not the step name, which the limit of 0 suggests, and whether any script editor needs to be told about the new keyword. Neither affects a script that keeps using the step as it is used today.

@@ -1,8 +1,9 @@
 /*
- * Implements UNLOADXMLOBJECTS, a step with no arguments that empties the generated scenery of
+ * Implements UNLOADXMLOBJECTS, a step with one optional argument that empties the scenery of
  * every grid cell. Process visits the cells in parallel and adds each cell's effect and placement
  * counts to a shared total. It then clears that cell's scenery and reports progress. Once all
- * cells are done, it logs how many objects were removed.
+ * cells are done, it logs how many objects were removed. With the COLLECT argument it also runs
+ * a garbage collection at the end and logs the managed memory in use before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class UnloadXMLObjects : ProcStep
     {
+        // Value of the optional argument that asks for the memory to be reclaimed right away.
+        private const string CollectOption = "COLLECT";
+
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         public override string Name()
         {
             return "UNLOADXMLOBJECTS";
@@ -31,7 +37,11 @@
             return @"Unload all generated XML objects from memory. This
 can be used to free memory when you don't need these
 objects later on in your script or when you want to
-write a different BGL with other objects";
+write a different BGL with other objects.
+
+With the optional argument COLLECT the memory is
+reclaimed before the step ends, and the memory in use
+before and after is logged. This can take some time";
         }
 
         public override ProcStepStatus Status()
@@ -55,9 +65,9 @@
 
         public override int MaximumAttributes()
         {
-            // With both limits at 0, Validate rejects any argument and logs "UNLOADXMLOBJECTS
-            // requires 0 arguments".
-            return 0;
+            // Only the optional COLLECT keyword is accepted. Its text is checked in Process,
+            // because the limits only cover the number of arguments.
+            return 1;
         }
 
         public override SplitGridRequirement GetSplitGridRequirement()
@@ -80,6 +90,10 @@
 
         public override void Process(List<GridCell> cells, string[] arguments)
         {
+            bool collect = IsCollectRequested(arguments);
+            // Sampled before any cell is cleared, for the report at the end.
+            long bytesBefore = collect ? GC.GetTotalMemory(false) : 0;
+
             RaiseEventLogMessage("Removing XML objects", EventLogLevel.Info);
 
             int removed = 0;
@@ -98,6 +112,43 @@
 
             // The logged number is the sum of effects and placements over all cells.
             RaiseEventLogMessage(string.Format("Removed {0} XML objects", removed), EventLogLevel.Info);
+
+            if (collect)
+            {
+                ReclaimMemory(bytesBefore);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the optional argument asks for a collection. A blank argument counts as
+        /// absent. Any other text is logged and ignored, so the objects are still unloaded.
+        /// </summary>
+        private bool IsCollectRequested(string[] arguments)
+        {
+            string option = (arguments != null && arguments.Length > 0) ? arguments[0].Trim() : string.Empty;
+            if (option.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(option, CollectOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            RaiseEventLogMessage(string.Format("Unknown option {0}, only {1} is supported", option, CollectOption), EventLogLevel.Info);
+            return false;
+        }
+
+        private void ReclaimMemory(long bytesBefore)
+        {
+            // The second pass reclaims objects that the first one only queued for finalization.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            long bytesAfter = GC.GetTotalMemory(false);
+            RaiseEventLogMessage(string.Format("Memory in use went from {0} MB to {1} MB", bytesBefore / BytesPerMegabyte, bytesAfter / BytesPerMegabyte), EventLogLevel.Info);
         }
     }
 }
